A set of value expressions that arrives through serialization is flat: each node carries only its ParentId, and Children stays null until somebody fills it. Every consumer that wants the tree must rebuild it by hand and remember to respect OrderNumber. Make it possible to turn a flat set of expressions into a linked hierarchy in one call and get the top-level nodes back, with siblings in OrderNumber order. Nodes whose parent is not in the set should count as top-level, and childless nodes should end up with an empty Children. Nothing about what is serialized may change.

The comment on Children states the situation plainly: the property has no DataMember and no initializer, so it is null until set, and the hierarchy travels only as ParentId values. That is a sensible wire format, but it means that whatever comes out of deserialization is a loose bag of nodes. The class knows how its nodes relate, yet it offers no way to restore those relations.

This matters because expressions do pass through JSON: the synchronization client serializes each one and reads it back as the service's own type. A mapping also holds its expressions as a list, which starts out empty. Code that evaluates or displays nested expressions therefore probably has to match ParentId to Id itself, and each such place can forget the ordering or trip over a null Children.

I want a static method on the class, LinkHierarchy, that takes any sequence of expressions and returns the top-level ones. The obvious alternative is to mark Children as a DataMember, but that alters the serialized shape the server may depend on and would send nodes twice wherever a flat list is sent too. Initializing Children in the class is also tempting, yet it gives only an empty list, not a tree, and it blurs the difference between "not linked yet" and "no children". An explicit call leaves both the format and the null default alone.

The method sorts the whole input by OrderNumber first and then indexes it by Id. Because nodes are attached in sorted order, every Children list and the returned list come out ordered without any sorting per parent. OrderBy is stable, so nodes with equal numbers keep the order they came in. Each node gets a fresh Children list before any attaching happens, so calling it twice on the same nodes does not double the entries, and leaves end up with an empty list that can be enumerated safely.

Take three nodes arriving as B with OrderNumber 3 and ParentId "A", then A with OrderNumber 2 and no ParentId, then C with OrderNumber 1 and ParentId "A". Today, after deserialization, Children is null on all three and nothing connects them but the strings. With the new method the sorted order is C, A, B; the result is a list holding only A, A.Children holds C and then B, and both of those have A as their Parent.

A partial set needs a defined answer. If a node D has ParentId "X" and no node with that Id is given, D is returned among the top-level nodes and keeps its ParentId, so nothing is lost or rewritten. The Parent of a top-level node is left as it is, since it may refer to an object loaded some other way. I do not filter on IsDeleted: a caller who wants live nodes only can filter beforehand, with the consequence that children of a dropped node surface at the top level.

Bad data has two shapes. Two nodes with the same Id make ToDictionary throw an ArgumentException, which seems right for a primary key, and it happens before any node has been touched. Nodes whose ParentId values form a loop are linked to each other but reach no top-level node, so they do not show up under the returned list. I would rather document that than pick an arbitrary node as the root. The new lines also never assign IsChanged, so linking does not mark a node as modified. Whether the ORM reacts to a filled Children list when it saves still has to be checked.

Tests should pin down the ordering of siblings and of top-level nodes, stability on equal OrderNumber, the missing parent, the empty list on leaves, and a second call that yields the same tree. One more should serialize a linked node and confirm that the output equals that of the unlinked one, because Parent and Children now point at each other and would loop if both were ever serialized.

@@ -3,6 +3,7 @@
  * links to a mapping through MappingId and to a contract product through ContractProductId.
  * Through ParentId it can nest under another expression, and it stores an integer OrderNumber. The
  * GUID key, timestamps and IsDeleted flag follow the same pattern as OffSiteMapping.
+ * LinkHierarchy rebuilds the Parent and Children links of a flat set of expressions.
  */
 using System;
 
@@ -11,6 +12,7 @@
 using galvotor.Library.Orm.TypeInfo;
 using galvotor.Common.Objects.Account;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace galvotor.OffSite.Objects.OffSite.Mapping
 {
@@ -85,7 +87,7 @@
 
         /// <summary>
         /// Has no DataMember and no initializer, so it is null until set and is never serialized.
-        /// The hierarchy travels only as ParentId values.
+        /// The hierarchy travels only as ParentId values; LinkHierarchy fills this list from them.
         /// </summary>
         [CollectionForeignKey("Parent")]
         public IList<OffSiteValueExpression> Children { get; set; }
@@ -130,5 +132,40 @@
                 _IsChanged = value;
             }
         }
+
+        /// <summary>
+        /// Sets Parent and Children on the given nodes from their ParentId values and returns the
+        /// top-level nodes. Siblings and top-level nodes are ordered by OrderNumber. Each node gets
+        /// a new Children list, which is empty for a node without children.
+        /// A node whose parent is not among the given nodes counts as top-level, and its Parent is
+        /// left as it is. Nodes whose ParentId values form a loop are not reachable from the result.
+        /// </summary>
+        public static IList<OffSiteValueExpression> LinkHierarchy(IEnumerable<OffSiteValueExpression> expressions)
+        {
+            List<OffSiteValueExpression> ordered = expressions.OrderBy(e => e.OrderNumber).ToList();
+            Dictionary<string, OffSiteValueExpression> byId = ordered.ToDictionary(e => e.Id);
+
+            foreach (OffSiteValueExpression expression in ordered)
+            {
+                expression.Children = new List<OffSiteValueExpression>();
+            }
+
+            List<OffSiteValueExpression> roots = new List<OffSiteValueExpression>();
+            foreach (OffSiteValueExpression expression in ordered)
+            {
+                OffSiteValueExpression parent;
+                if (expression.ParentId != null && byId.TryGetValue(expression.ParentId, out parent))
+                {
+                    expression.Parent = parent;
+                    parent.Children.Add(expression);
+                }
+                else
+                {
+                    roots.Add(expression);
+                }
+            }
+
+            return roots;
+        }
     }
 }
